The thermal power row in a fuel item's characteristics shows only the rated figure, even when the player's current camp has an efficiency that changes what the fuel is worth there. It also ignores the item being compared against, so the old value is always blank. Choosing between two fuels therefore means guessing. The row should also give the figure for the current camp, in brackets after the rated one, whenever the two read differently. It should show the other fuel's figures as the old value. Items without positive thermal power should still get no row.

GetCharacteristics receives anotherItem and hands it to the description helper, but the thermal power block does nothing with it. That block sets Value to the formatted ThermalPower and OldValue to string.Empty, whatever the other item is. A player comparing two fuels gets the number for one of them and a blank for the other, although thermal power is the main thing that tells fuels apart.

The second gap is in the number itself. The class already knows that a camp changes what fuel is worth: RealThermalPower multiplies ThermalPower by the camp's Efficiency, and its summary gives the case of 2 at Efficiency 0.5 yielding 1. The row formats only the raw field, so none of this reaches the characteristics. HUD.CraftShortcuts and InteractionWindow both read the raw and the real value, so the distinction already matters elsewhere in the interface, and this row is the place that leaves it out.

Both gaps belong to the same row, and I want to close them together. If I filled in only the old value, the player would compare two rated figures that may not hold at the camp. If I added only the camp figure, the comparison would still be blank. The row should therefore build one text per fuel by one rule, and use that text for Value and, when there is a fuel to compare with, for OldValue.

I considered replacing the rated figure with the real one, since the current camp is where the fuel would burn. I decided against it because the rated figure is a property of the item and stays the same when the player moves to another camp, so losing it would make the row harder to understand. A separate row for the camp figure is the other obvious option, but it needs a title, and a title needs a Locale key that probably does not exist in the language data. Putting the camp figure in brackets after the rated one keeps the existing title and needs no new text to translate.

The brackets should appear only when they tell the player something. I compare the two formatted texts rather than the two floats, because what matters is whether the player would read the same thing twice. With no current camp the real value equals ThermalPower, so the texts match and the row shows the single figure it shows today. The same happens at Efficiency 1, and also when the difference is too small to survive whatever rounding GHoursToString applies. That makes a separate branch for a missing camp unnecessary in the formatting.

RealThermalPower looks up the camp by itself, so calling it once for each item would repeat the lookup within one row. More importantly, both sides of a comparison should rest on the same camp by construction. I move the scaling into a private method that takes the camp, and the property becomes that method applied to the current camp. Its results do not change: a null camp still gives ThermalPower, and any other camp gives ThermalPower times Efficiency. The code that reads the property today gets the same numbers.

Take a ThermalPower of 2 at a camp with Efficiency 0.5, compared with another fuel rated 3. Today Value is the text for 2 game hours and OldValue is empty. With the new code Value is the text for 2 followed by the text for 1 in brackets, and OldValue is the text for 3 followed by the text for 1.5 in brackets. Take away the camp and the same pair gives the plain text for 2 and the plain text for 3, so the comparison still works when the player is not at a fire.

The item on the other side needs some care. It can be missing, it can be something that is not fuel, or it can be a FirewoodItem still at the -1 default. A type test with as covers the first two, and the ThermalPower > 0f test, which already decides whether an item gets its own row, covers the third. In all three cases OldValue stays string.Empty as now, so a negative duration never shows up as an old value. The check on the item's own ThermalPower stays in GetCharacteristics, and the row keeps its place before the description.

One thing does become different for callers: building the row now goes through GameClient.player.PlayerData, where it previously took ThermalPower straight from the item. RealThermalPower makes the same assumption, and characteristics are probably requested only while a player exists, but any screen that lists items before that has to be checked. The text can also be longer than before, so the label's width is worth a look, as is whether whatever draws ItemCharacteristic treats a filled OldValue here the way it does for other rows.

Tests should pin down the row text with no camp, at Efficiency 1 and at 0.5, expecting brackets only in the last case. They should cover the old value for another fuel, for a non-fuel item, for null and for a fuel at -1, and confirm that an item at -1 or 0 gets no row at all. A check that RealThermalPower still gives 1 for 2 at Efficiency 0.5, and the raw value without a camp, guards the shared calculation. The comments on the class, the field and the property also need to say what the row now displays.

@@ -1,7 +1,9 @@
 /*
  * Fuel item whose ThermalPower, measured in game hours, is added to the player's current camp when
  * used. RealThermalPower scales that value by the camp's Efficiency, and Use converts it to real
- * seconds for Feed. Both look up the camp through the player data each time they run.
+ * seconds for Feed. Both look up the camp through the player data each time they run, and so does
+ * the thermal power row of GetCharacteristics, which shows what the fuel is worth at that camp and
+ * compares it with another fuel item.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,7 @@
 	byte innerVersion = 0;
 	/// <summary>
 	/// At the -1 default, or any value up to zero, GetCharacteristics adds no thermal power row.
+	/// Another item at such a value is not compared against, and the row's old value stays empty.
 	/// </summary>
 	public float ThermalPower = -1f;
 
@@ -24,17 +27,14 @@
 
 	/// <summary>
 	/// With no current camp, the raw value is returned. For example, a ThermalPower of 2 at a camp
-	/// with Efficiency 0.5 gives 1.
+	/// with Efficiency 0.5 gives 1. GetCharacteristics shows this value in brackets after the raw
+	/// one when the two read differently.
 	/// </summary>
 	public float RealThermalPower
 	{
 		get
 		{
-			ICampfireConstruction campfireConstruction = GameClient.player.PlayerData.GetCurrentCamp();
-			if (campfireConstruction == null)
-				return ThermalPower;
-
-			return ThermalPower * campfireConstruction.Efficiency;
+			return GetThermalPowerAt(GameClient.player.PlayerData.GetCurrentCamp());
 		}
 	}
 
@@ -52,14 +52,7 @@
 		AddExpirationCharacteristics(ref characteristicsList, anotherItem);
 
 		if (ThermalPower > 0f)
-		{
-			ItemCharacteristic thermalPower;
-			thermalPower = new ItemCharacteristic();
-			thermalPower.Title = Locale.Instance.Get("UI/Characteristics/ThermalPower");
-			thermalPower.Value = DayController.GHoursToString(ThermalPower);
-			thermalPower.OldValue = string.Empty;
-			characteristicsList.Add(thermalPower);
-		}
+			AddThermalPowerCharacteristic(ref characteristicsList, anotherItem);
 
 		AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
 	}
@@ -81,6 +74,46 @@
 			callback(true);
     }
 
+	/// <summary>
+	/// The old value is filled only when the other item is also fuel with a positive ThermalPower.
+	/// </summary>
+	void AddThermalPowerCharacteristic(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem)
+	{
+		// Both texts are worked out for the same camp, so the two fuels are compared like for like.
+		ICampfireConstruction campfireConstruction = GameClient.player.PlayerData.GetCurrentCamp();
+		FirewoodItem anotherFirewood = anotherItem as FirewoodItem;
+
+		ItemCharacteristic thermalPower = new ItemCharacteristic();
+		thermalPower.Title = Locale.Instance.Get("UI/Characteristics/ThermalPower");
+		thermalPower.Value = ThermalPowerToString(campfireConstruction);
+		if (anotherFirewood != null && anotherFirewood.ThermalPower > 0f)
+			thermalPower.OldValue = anotherFirewood.ThermalPowerToString(campfireConstruction);
+		else
+			thermalPower.OldValue = string.Empty;
+		characteristicsList.Add(thermalPower);
+	}
+
+	/// <summary>
+	/// The raw value, followed in brackets by the value at the given camp if that reads differently.
+	/// </summary>
+	string ThermalPowerToString(ICampfireConstruction campfireConstruction)
+	{
+		string rawPower = DayController.GHoursToString(ThermalPower);
+		string realPower = DayController.GHoursToString(GetThermalPowerAt(campfireConstruction));
+		if (realPower == rawPower)
+			return rawPower;
+
+		return rawPower + " (" + realPower + ")";
+	}
+
+	float GetThermalPowerAt(ICampfireConstruction campfireConstruction)
+	{
+		if (campfireConstruction == null)
+			return ThermalPower;
+
+		return ThermalPower * campfireConstruction.Efficiency;
+	}
+
 	public override void Save(BinaryWriter writer)
 	{
 		base.Save(writer);
